Writing this record has two branches, one for a record that fits a single buffer and one that spills into continuation records. Both spell out the same work by hand: the four header bytes, and the number, error and logical slots. The spilling branch also repeats its check for free space three times, and the single-buffer branch writes text in two almost identical halves. A layout fix in one copy can easily miss the others and produce records that differ only by size. Please have each piece of layout described once, with the bytes written staying exactly as they are.

The method that writes the record has two branches, and they agree on almost everything about the layout. Both put the column in byte 0, the flagged value in byte 1 and a 16-bit row at offset 2. Both write a number as type 1 plus eight bytes, an error as type 0x10 plus whatever WriteErrorValue supplies, and a logical as type 0x04 with a 1 after it when the value is true. What really differs is the target: one branch writes to bzz, the other to a local b that may move to another buffer.

The weakness is that this agreement is kept by hand. The error slot alone is written in four places: twice in the spilling branch, once for a cell whose category is Error and once for a value that happens to be an ErrorValue, and twice in the single-buffer branch, for the Error category and for a string that converts to an error. Each copy repeats the type byte, the WriteErrorValue call and the step of nine. If one drifts, the same cell is stored differently depending on how large the rest of the record is, which is an unpleasant fault to trace.

The space check is the second repetition. Before an empty gap slot, before a text header and before a fixed slot, the spilling branch compares index plus a size with b.Length, calls AddContinueRecord and fetches the new buffer. Only the size differs, 9, 4 and 9. Three variables have to move together there, record, b and index, and forgetting to refresh b would write into a buffer that is already closed. That is the sort of step I want stated once.

The third is the text block in the single-buffer branch. It tests whether the byte count equals the char count, and then both halves copy the length to index + 1 and the bytes to index + 4. The only real difference is the flag at index + 3, which is 0 or 1. As it stands, a reader has to compare six lines to find that out.

I give each piece a small private method: one for the header, one for the space check, and one each for the number, error and logical slots. The slot methods take the value, the byte array and the index by reference, and they advance the index by nine themselves. Passing the array is what lets both branches use them, since one hands over bzz and the other b. WriteErrorValue already takes its array and index as parameters, though the index comes by value, so this follows a habit the class has.

The more ambitious route is one method that takes the cell, switches on its category and handles every fixed slot. I decide against it because the two switches do not mean the same thing in their default case. The spilling branch has already written text by then and only gives a slot to an ErrorValue; the single-buffer branch turns the value into a string, tries a conversion to an error and otherwise writes text. A shared switch would need to report that it did not handle a cell, and both callers would still need their own follow-up. Keeping the two switches and sharing the slot bodies leaves those differences in plain sight.

Merging the two branches entirely, by always going through the splitting logic, is also tempting, but it would change how ordinary records are built and would touch the default cases just described. That is a change of behaviour looking for an excuse, so I leave the branch structure alone.

A number shows the equivalence. With the value 2.0 and the index at 4, the present lines set byte 4 to 1, copy the eight bytes of the double to bytes 5 to 12 and move the index to 13. The shared method does the same three things with the same offsets, in either array. A logical true at index 13 sets byte 13 to 0x04 and byte 14 to 1 and leaves the index at 22; a logical false leaves byte 14 untouched, before and after.

The space check needs care at its boundary, because I phrase it the other way round, returning early when the bytes fit. Take a buffer of 100 bytes and a nine-byte slot. At index 91 the present test asks whether 100 is greater than 100, which is false, so the slot goes in the current buffer; the new test asks whether 100 is at most 100, which is true, and returns the same buffer. At index 92 the sum is 101, so both start a continue record. The record and the index are passed by reference and the buffer is returned, so all three move on together.

For text in the single-buffer branch, "abc" encoded in three bytes gets the length 3, flag 0 and three bytes from index + 4, and the index moves by 7. A two-char string that encodes to four bytes gets the length 2, flag 1 and four bytes, and the index moves by 8. With the flag computed by one expression, the length copy and the byte copy each appear once and the results are the same. The case where the encoder returns null is handled before this point and stays as it is.

In the default case of the spilling branch I also turn the negated test around. Today it says that anything which is not an ErrorValue continues, and otherwise writes the slot and continues. Saying that an ErrorValue gets a slot, followed by a single continue, is the same logic without the early exit. Text cells that arrive there after their block is written still pass through without touching the index.

One ordering detail moves. The starting value of idbits is read from bzz[1] before the row is copied today, and afterwards it is read once the whole header is in place. The row only occupies bytes 2 and 3, so the value read is unchanged. A buffer too short for a header also still fails on the first byte, since the column is still the first thing stored.

The comments need attention as well. The remark that type 0x10 is followed by a code byte from WriteErrorValue belongs with the shared error slot, and the header layout is worth a sentence where the header is written. The note on why idbits starts one below the second byte stays with idbits, because that is about the gap logic and not about the header bytes.

A test should pin the bytes, not the structure. I would compare the output before and after for a small record holding a number, an error, both logical values, an empty cell, a gap in the kinds and both widths of text, and then for a record large enough to spill, with slots landing exactly on the end of a buffer and one byte past it. The spilling case matters most, since a stale buffer would show up there and nowhere else. Nothing a caller uses changes its name or signature, so no other code should need to follow.

@@ -88,6 +88,60 @@
 			return continueRecord;
 		}
 
+		/// <summary>
+		/// Returns the buffer that takes the next size bytes at index: the given one when they
+		/// fit, otherwise that of a new continue record, with record and index moved on to it.
+		/// </summary>
+		private byte[] EnsureSpace(ref BiffRecordBase.BiffRecord record, byte[] bytes, ref int index, int size)
+		{
+			if(index + size <= bytes.Length)
+				return bytes;
+			record = AddContinueRecord( record, ref index );
+			return record.GetData();
+		}
+
+		/// <summary>
+		/// Fills the first 4 bytes of bzz: the column, the flagged value and the 16-bit row.
+		/// </summary>
+		private void WriteRecordHeader(CellRecordStorage.CellRecord cellRecord)
+		{
+			bzz[0]=(byte) cellRecord.GetColumn();
+			bzz[1]=(byte)cellRecord.GetFlaggedValue();
+			Array.Copy(BitConverter.GetBytes((ushort)cellRecord.GetRowIndex()),0,bzz,2,2);
+		}
+
+		/// <summary>
+		/// Writes a 9-byte number slot, type 1 and the 8-byte double, and moves index past it.
+		/// </summary>
+		private void WriteNumberSlot(double number, byte[] bytes, ref int index)
+		{
+			bytes[index] = 1;
+			Array.Copy(BitConverter.GetBytes(number),0,bytes,index + 1,8);
+			index += 9;
+		}
+
+		/// <summary>
+		/// Writes a 9-byte error slot and moves index past it. The type is 0x10; WriteErrorValue
+		/// fills the code byte that follows it.
+		/// </summary>
+		private void WriteErrorSlot(ErrorValues2.ErrorValue error, byte[] bytes, ref int index)
+		{
+			bytes[index]=0x10;
+			WriteErrorValue(error,bytes,index);
+			index += 9;
+		}
+
+		/// <summary>
+		/// Writes a 9-byte logical slot, type 4 and a 1 for true, and moves index past it.
+		/// </summary>
+		private void WriteLogicalSlot(bool logical, byte[] bytes, ref int index)
+		{
+			bytes[index]=0x04; //Boolean
+			if(logical)
+				bytes[index + 1] = 1;
+			index += 9;
+		}
+
 		internal void WriteRecord(CellRecordStorage.CellRecord cellRecord)
 		{
 			if(Resources2.FeatureFlags.iew(0x184C)) return;
@@ -104,12 +158,10 @@
 				BiffRecordBase.BiffRecord record = this;
 				continueRecords = new ArrayList();
 				int index = 4;
-				bzz[0]=(byte) cellRecord.GetColumn();
-				bzz[1]=(byte)cellRecord.GetFlaggedValue();
+				WriteRecordHeader(cellRecord);
 				// idbits holds the last kind written; starting it one below the header's second
 				// byte means a first kind equal to that byte leaves no gap.
 				int idbits = bzz[1] - 1;
-				Array.Copy(BitConverter.GetBytes((ushort)cellRecord.GetRowIndex()),0,bzz,2,2);
 
 				for(int j = 0;j < dt.Count; j++)
 				{
@@ -118,22 +170,14 @@
 					// computed above; each one gets the space check of a 9-byte slot.
 					for(; idbits + 1 < idRecord.kind; idbits++)
 					{
-						if(index + 9 > b.Length)
-						{
-							record = AddContinueRecord( record, ref index );
-							b = record.GetData();
-						}
+						b = EnsureSpace(ref record,b,ref index,9);
 						index += 9;
 					}
 					idbits = idRecord.kind;
 					if(idRecord.GetCategory() == CellValueTypes.CellValueCategory.Text)
 					{
 						//Check the space in the record
-						if(index + 4 > b.Length)
-						{
-							record = AddContinueRecord( record, ref index );
-							b = record.GetData( );
-						}
+						b = EnsureSpace(ref record,b,ref index,4);
 
 						string str = idRecord.Value.ToString();
 						byte[] tb = NumericTextParsing.NumericText.Sk0CBA9Q3(str);
@@ -197,11 +241,7 @@
 					else
 					{
 						//Check the space in the record
-						if(index + 9 > b.Length)
-						{
-							record = AddContinueRecord( record, ref index );
-							b = record.GetData();
-						}
+						b = EnsureSpace(ref record,b,ref index,9);
 					}
 
 					// A null value leaves an all-zero 9-byte slot.
@@ -217,9 +257,7 @@
 								index += 9;
 								continue;
 							case CellValueTypes.CellValueCategory.Number :
-								b[index] = (byte) 1;
-								Array.Copy(BitConverter.GetBytes(idRecord.GetDouble()),0,b,index + 1,8);
-								index += 9;
+								WriteNumberSlot(idRecord.GetDouble(),b,ref index);
 								continue;
 
 							default:
@@ -227,28 +265,17 @@
 								// Text reaches this case after its block was written above and
 								// simply moves on; of the other values here, only an ErrorValue
 								// gets a slot.
-								if(!(idRecord.Value is ErrorValues2.ErrorValue))
-								{
-									continue;
-								}
-								// Type 0x10; WriteErrorValue fills the code byte that follows it.
-								b[index]=0x10;
-								WriteErrorValue((ErrorValues2.ErrorValue)idRecord.Value,b,index);
-								index += 9;
+								if(idRecord.Value is ErrorValues2.ErrorValue)
+									WriteErrorSlot((ErrorValues2.ErrorValue)idRecord.Value,b,ref index);
 								continue;
 
 							case CellValueTypes.CellValueCategory.Error :
-								b[index]=0x10;
-								WriteErrorValue(idRecord.GetErrorValue(),b,index);
-								index += 9;
+								WriteErrorSlot(idRecord.GetErrorValue(),b,ref index);
 								continue;
 
 							case CellValueTypes.CellValueCategory.Logical :
 
-								b[index]=0x04; //Boolean
-								if(idRecord.GetBool())
-									b[index + 1] = 1;
-								index += 9;
+								WriteLogicalSlot(idRecord.GetBool(),b,ref index);
 								continue;
 						}
 					}
@@ -261,10 +288,8 @@
 				SetRecordLength((short)remainingSize);
 				bzz = new byte[remainingSize];
 				int index = 4;
-				bzz[0]=(byte) cellRecord.GetColumn();
-				bzz[1]=(byte)cellRecord.GetFlaggedValue();
+				WriteRecordHeader(cellRecord);
 				int idbits = bzz[1] - 1;
-				Array.Copy(BitConverter.GetBytes((ushort)cellRecord.GetRowIndex()),0,bzz,2,2);
 
 				for(int j = 0;j < dt.Count; j++)
 				{
@@ -289,9 +314,7 @@
 							continue;
 
 						case CellValueTypes.CellValueCategory.Number :
-							bzz[index] = 1;
-							Array.Copy(BitConverter.GetBytes(idRecord.GetDouble()),0,bzz,index + 1,8);
-							index += 9;
+							WriteNumberSlot(idRecord.GetDouble(),bzz,ref index);
 							continue;
 
 						default :
@@ -305,9 +328,7 @@
 
 							if(convert && color != ErrorValues2.ErrorValue.None)
 							{
-								bzz[index]=0x10;
-								WriteErrorValue(color,bzz,index);
-								index += 9;
+								WriteErrorSlot(color,bzz,ref index);
 							}
 							else
 							{
@@ -322,33 +343,19 @@
 
 								// The flag is 0 when the byte count equals the char count, else 1;
 								// "abc" in three bytes takes 4 + 3 = 7 bytes.
-								if(tb.Length == colorStr.Length)
-								{
-									Array.Copy(BitConverter.GetBytes((ushort)colorStr.Length),0,bzz,index + 1,2);
-									bzz[index + 3] = 0;
-									Array.Copy(tb,0,bzz,index + 4,tb.Length);
-								}
-								else
-								{
-									Array.Copy(BitConverter.GetBytes((ushort)colorStr.Length),0,bzz,index + 1,2);
-									bzz[index + 3] = 1;
-									Array.Copy(tb,0,bzz,index + 4,tb.Length);
-								}
+								Array.Copy(BitConverter.GetBytes((ushort)colorStr.Length),0,bzz,index + 1,2);
+								bzz[index + 3] = (byte)(tb.Length == colorStr.Length ? 0 : 1);
+								Array.Copy(tb,0,bzz,index + 4,tb.Length);
 								index += 4 + tb.Length;
 							}
 							continue;
 
 						case CellValueTypes.CellValueCategory.Error :
-							bzz[index]=0x10;
-							WriteErrorValue(idRecord.GetErrorValue(),bzz,index);
-							index += 9;
+							WriteErrorSlot(idRecord.GetErrorValue(),bzz,ref index);
 							continue;
 
 						case CellValueTypes.CellValueCategory.Logical :
-							bzz[index]=0x04; //Boolean
-							if(idRecord.GetBool())
-								bzz[index + 1] = 1;
-							index += 9;
+							WriteLogicalSlot(idRecord.GetBool(),bzz,ref index);
 							continue;
 						}
 					}
